An access token request can state the client's type, protocol, machine name and RMS version, but not which release of the client is asking. Let callers give it as clientVersion, either as a last optional constructor argument or by setting it afterwards, and send it under that name. A blank value counts as not given, and surrounding spaces are dropped. Requests from different client releases must not compare equal. Source code that gives no version must keep compiling, and its requests must serialize, compare and hash as they do today.

The request describes the client through a handful of optional strings, and the header comment says that everything beyond the user name and password defaults to null. Among those strings RmsVersion is the only version, and it is a separate member from the client type and protocol. Nothing carries the release of the client program that is asking. A caller that wants to say "this is client release 4.2.0" has no place to put it today, except by misusing a field that already means something else.

The smallest honest answer is one more optional detail, named ClientVersion in code and clientVersion when serialized, in line with the way the neighbouring members pair a property with a camel-case DataMember name. I do not want to fold the release into ClientType or RmsVersion as a suffix. Any reader of those values would then have to split them, and a receiver that matches them literally would stop recognising them.

The serialized form needs care, because other programs read it. A plain DataMember emits a null member, so every existing request would suddenly carry an extra empty entry. Setting EmitDefaultValue to false on the new member keeps it out while it is null, so a request without a client version contains only the members it contains now. I leave the existing attributes alone, since changing whether their nulls are emitted would alter payloads that nobody asked to change. In the other direction, a DataMember is not required by default, so older payloads without the entry still deserialize and simply leave the version null.

Whether the receiving side does anything with the new entry still has to be checked. The data contract serializers skip members they do not know, so an older receiver built on them should ignore it. A stricter receiver might object, but only when a caller actually supplies a version, which makes the feature opt-in for each client.

Version strings often come from build settings or configuration, where an unset value shows up as an empty string or a few spaces. With a plain auto-property, an empty string and null would be two different ways of saying "not given": one would be sent and the other not, and two otherwise identical requests would compare unequal. I therefore give this one property a setter that turns blank input into null and trims the rest. I put the rule in the setter rather than in the constructor because the property is publicly settable, and a value assigned later, or written by a serializer through the property, should be treated the same way. The constructor assigns through the property, so the rule lives in one place.

For the constructor I add clientVersion as the last optional parameter. Putting it beside clientType would read better, but every parameter is a string, so a caller passing machineName by position would silently have it stored as the version. At the end, both positional and named calls keep their meaning. The pipelined service takes an AccessTokenRequest in RequestAccessToken, and that signature is untouched, so a request with a version passes through the same method.

A second constructor overload is the obvious alternative. It would keep the old signature for assemblies already compiled against it, whereas a longer optional list means those assemblies must be rebuilt. I still prefer the single constructor: some serializers can use a type with exactly one parameterised constructor but refuse to choose between several when there is no default one. A rebuild is a one-time step, while a serializer that no longer accepts the type would fail at run time.

Equality is the next decision. The private Equals deliberately leaves ClientType out, and its comment says so, so I have to say on which side the version falls. I include it. If the client is upgraded, a request from the new release carries different details from one by the old release, and anything that treats equal requests as interchangeable should see that. The ClientType exception stays exactly as it is, and the comment gains a sentence about the version so that nobody reads the omission of one client field as covering both.

GetHashCode has to follow, or at least must not contradict Equals. Adding the version as a final step in the chain would look natural, but it would multiply every hash by 397 once more even when no version is given, and it would make the comment about the fifth power wrong. Starting the chain with the version avoids both. A null version gives a seed of 0, and 0 * 397 is 0, so XOR-ing in the user name's hash yields precisely that hash, which is the value the chain starts from now.

Two examples make this concrete. For new AccessTokenRequest("user1", "pw"), let H be the hash of "user1". The present code begins with H, and the new code begins with 0 and reaches (0 * 397) ^ H, which is H again, so the steps that follow give an identical result. Its ClientVersion is null and the member is not emitted. For new AccessTokenRequest("user1", "pw", clientVersion: " 4.2.0 "), the present code does not compile because there is no such parameter. With the new parameter the property holds "4.2.0", the serialized request has a clientVersion entry with that text, and the object is unequal to the first one.

The version stays an opaque string. Parsing it into System.Version would reject suffixes such as "4.2.0-beta", and the surrounding members are all plain strings. Comparison is therefore textual: "4.2" and "4.2.0" are different versions to this class, which is acceptable for something that only reports what the client says about itself. I also do not fall back to RmsVersion when the client version is absent, because that would present a guess as a fact.

Tests should pin down the boundary between given and not given. Null, "" and "   " should all leave ClientVersion null, through the constructor and through the setter alike, and such requests should equal one another, hash alike and serialize without a clientVersion entry. A padded version should equal its trimmed form. Two requests differing only in version should be unequal, while two differing only in client type should remain equal. A round trip through the data contract serializer should preserve a version, and a payload without one should load with null.

@@ -1,7 +1,9 @@
 /*
  * Credentials and client details sent to obtain an access token, with value equality so that
  * requests carrying the same details compare and hash alike. The user name and password are
- * mandatory constructor arguments, and the other client details default to null.
+ * mandatory constructor arguments, and the other client details default to null. The client
+ * version is optional in the serialized form too: it is left out of the request entirely
+ * when none is given.
  */
 namespace Quarimex.Pos.Contracts.Data.Requests
 {
@@ -31,13 +33,46 @@
         [DataMember(Name = "rmsVersion")]
         public string RmsVersion { get; set; }
 
+        private string _clientVersion;
+
+        /// <summary>
+        /// Release of the client that asks for the token, as free text such as "4.2.0". It is
+        /// independent of RmsVersion, which is never used in its place. Surrounding white space
+        /// is dropped, and a blank value counts as not given and is stored as null.
+        /// </summary>
+        /// <remarks>
+        /// The member is not emitted while it is null, so receivers only meet it in requests
+        /// from clients that state their version. Payloads without it leave the property null.
+        /// </remarks>
+        [DataMember(Name = "clientVersion", EmitDefaultValue = false)]
+        public string ClientVersion
+        {
+            get
+            {
+                return _clientVersion;
+            }
+            set
+            {
+                _clientVersion = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Creates a request from the credentials and whichever client details are known. All
+        /// parameters are strings, so a new optional one belongs at the end: anywhere else it
+        /// would silently take over a value that callers pass by position. The client version
+        /// goes through its property and is trimmed there; the other values are stored as given.
+        /// </summary>
         public AccessTokenRequest(string userName,
             string password,
             string terminalId = null,
             string clientProtocol = null,
             string clientType = null,
             string machineName = null,
-            string rmsVersion = null)
+            string rmsVersion = null,
+            string clientVersion = null)
         {
             UserName = userName;
             Password = password;
@@ -46,12 +81,15 @@
             ClientType = clientType;
             MachineName = machineName;
             RmsVersion = rmsVersion;
+            ClientVersion = clientVersion;
         }
 
         /// <summary>
         /// Compares every field except ClientType with ordinal string equality, so requests that
         /// differ only in client type are equal. GetHashCode also leaves ClientType out, which
-        /// keeps the two consistent.
+        /// keeps the two consistent. ClientVersion takes part in both: requests from different
+        /// client releases are not equal, while a version missing on both sides makes no
+        /// difference.
         /// </summary>
         private bool Equals(AccessTokenRequest other)
         {
@@ -60,7 +98,8 @@
                    TerminalId == other.TerminalId &&
                    ClientProtocol == other.ClientProtocol &&
                    MachineName == other.MachineName &&
-                   RmsVersion == other.RmsVersion;
+                   RmsVersion == other.RmsVersion &&
+                   ClientVersion == other.ClientVersion;
         }
 
         public override bool Equals(object obj)
@@ -82,7 +121,11 @@
                 // before XOR-ing in the next field, so field order matters. With only UserName
                 // set, the result is the user name's hash times 397 to the fifth power, wrapping
                 // silently inside unchecked.
-                var hashCode = UserName?.GetHashCode() ?? 0;
+                // ClientVersion comes first rather than last: a missing version then seeds the
+                // chain with 0, which drops out in the next step, so the hash of a request
+                // without a version depends on the other fields alone.
+                var hashCode = ClientVersion?.GetHashCode() ?? 0;
+                hashCode = (hashCode * 397) ^ (UserName?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (Password?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (TerminalId?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (ClientProtocol?.GetHashCode() ?? 0);
